A generic tutorial visual always pops in and out at full size. It is told how far its enter and exit transitions have got, yet ignores that, so a prefab that should grow into view and shrink away cannot do so. Let a caller opt in, per element, to a scale animation on both transitions. An element that opts in should start small from the moment it is initialised for an animated entrance, and be at full size while it is being shown. Elements that do not opt in must look exactly as they do today.

AnimateEnter and AnimateExit both receive a progress value, and both finish by assigning Vector3.one to transform.localScale whatever that value is. The comment in AnimateEnter says this is deliberate: the element appears and disappears without a scale animation. That is a reasonable default, but there is no way around it, even though ANIMATION_START_SCALE at 0.01 and ANIMATION_END_SCALE at 1.0 already sit at the top of the class and describe the range such an animation would cover.

The default has to stay. The factory calls TutorialVisualElementGeneric.Create(parent) and returns the result, so every element made that way must keep its present look until someone asks for something else. I therefore want a switch that starts off. The natural home for tutorial settings would be TutorialVisualElementGenericProperties, next to trackLocator, but that type is defined elsewhere and its values are probably filled from tutorial data, so a new field there would reach further than this need. A public animateScale property on the component keeps the choice per element and leaves Create's signature alone.

The two transitions need the same calculation in opposite directions, so I put it in one private helper, ApplyScale, which takes a fraction: zero means the small end and one means full size. With the switch off it assigns Vector3.one, exactly what both methods do now. With it on, it interpolates between the two constants and applies the result uniformly. AnimateEnter passes progress and AnimateExit passes one minus progress. This assumes that exit progress rises from zero to one like enter progress, which the name suggests, but the code driving these callbacks still has to be checked for it.

Take an enter call with progress 0.5. Today the scale is 1, and with animateScale off it remains 1. With it on, the interpolation gives 0.01 plus half of 0.99, which is 0.505. For an exit call with progress 0.25 the present result is again 1; with the switch on the fraction is 0.75 and the scale is 0.7525. At exit progress 1 the element sits at 0.01, small enough to read as gone while avoiding a scale of exactly zero.

Mathf.Lerp clamps its third argument, so a progress slightly above one or below zero cannot push the element past full size or flip it to a negative scale. That matters because a timer divided by a duration easily overshoots on its last frame. I keep the interpolation linear: a caller that wants easing can probably shape progress before it gets here, and a curve of my own would then be applied on top of theirs.

Init needs attention too. If the first AnimateEnter call comes a frame after Init, an opted-in element would flash at full size before collapsing to 0.01. So at the end of Init, when the switch is on, I apply fraction zero for an animated entrance and fraction one otherwise. The second half is just as necessary: an element that has finished a scaled exit is left at 0.01, and initialising it again without an entrance would otherwise leave it practically invisible. The visual is parented and given its own local scale before this runs, so the instantiated prefab keeps a local scale of one and only the parent's scale moves.

AnimateShow gets a guarded call with fraction one. I do not want the resting size to depend on the last enter call arriving with progress at exactly one; if it stops at 0.98, the element would otherwise stay slightly too small for as long as it is shown. With the switch off, AnimateShow still leaves the scale untouched, as it does at present.

Changing the property on a live element is the remaining case. Turning it on needs no immediate work, because the next callback sets the scale, though setting it before Init is what gives a clean entrance, and the property's summary says so. Turning it off could strand the element at a partial scale if only AnimateShow runs afterwards, so the setter restores Vector3.one when the value goes from true to false. Assigning false to an element that is already off touches nothing.

Two comments would become false and have to follow the behaviour. The header says that enter, exit and show only re-track the locator, and the note in AnimateEnter says scale stays at one whatever the progress; both need to tie the fixed scale to the switch being off.

A test should pin down the default first: with animateScale untouched, enter and exit at 0, 0.5 and 1 all leave the scale at one. With it on, it should check 0.505 at the midpoint in both directions, 0.01 straight after Init with an animated entrance, full size after Init without one following a completed exit, full size after AnimateShow, and full size after switching the option off midway.

@@ -2,7 +2,8 @@
  * Shows an arbitrary prefab, named in the properties, as a tutorial element. Create makes an empty
  * GameObject that holds this component. Init positions it with TrackLocator, destroys the visual
  * from any earlier Init, then instantiates the prefab at prefabPath as a child at the local
- * origin. Enter, exit and show only re-track the locator when trackLocator is set.
+ * origin. Enter, exit and show re-track the locator when trackLocator is set. Enter and exit also
+ * scale the element when animateScale is set; by default it stays at full size throughout.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,30 @@
   private TutorialVisualElementGenericProperties m_properties;
 
   private GameObject m_visual;
+
+  private bool m_animateScale = false;
+
+  /// <summary>
+  /// Whether the element grows into view on enter and shrinks away on exit. Off by default. Set it
+  /// before Init so that an animated entrance starts at the small size.
+  /// </summary>
+  public bool animateScale
+  {
+    get
+    {
+      return m_animateScale;
+    }
+    set
+    {
+      // Switching off in the middle of an animation must not leave the element partly scaled.
+      if (m_animateScale && !value)
+      {
+        transform.localScale = Vector3.one;
+      }
+
+      m_animateScale = value;
+    }
+  }
 
   public static TutorialVisualElementGeneric Create(Transform parent)
   {
@@ -52,6 +77,28 @@
     m_visual.transform.parent = transform;
     m_visual.transform.localPosition = Vector3.zero;
     m_visual.transform.localScale = Vector3.one;
+
+    // Start small right away so the element does not flash at full size before the first
+    // AnimateEnter, and recover from the small size that an earlier exit leaves behind.
+    if (m_animateScale)
+    {
+      ApplyScale(animateEnter ? 0.0f : 1.0f);
+    }
+  }
+
+  /// <summary>
+  /// Scales the element from ANIMATION_START_SCALE at fraction zero to ANIMATION_END_SCALE at
+  /// fraction one. Without animateScale the scale is one for every fraction.
+  /// </summary>
+  private void ApplyScale(float fraction)
+  {
+    if (!m_animateScale)
+    {
+      transform.localScale = Vector3.one;
+      return;
+    }
+
+    transform.localScale = Vector3.one * Mathf.Lerp(ANIMATION_START_SCALE, ANIMATION_END_SCALE, fraction);
   }
 
   public override void AnimateEnter(float progress)
@@ -61,9 +108,9 @@
       TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
     }
 
-    // Scale stays at one whatever the progress, so this element appears and disappears without a
-    // scale animation.
-    transform.localScale = Vector3.one;
+    // Unless animateScale is set, scale stays at one whatever the progress, so this element appears
+    // and disappears without a scale animation.
+    ApplyScale(progress);
   }
 
   public override void AnimateExit(float progress)
@@ -73,11 +120,17 @@
       TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
     }
 
-    transform.localScale = Vector3.one;
+    ApplyScale(1.0f - progress);
   }
 
   public override void AnimateShow()
   {
+    // The last enter step may stop just short of full progress.
+    if (m_animateScale)
+    {
+      ApplyScale(1.0f);
+    }
+
     if (m_properties.trackLocator)
     {
       TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
